Permutations gives wrong results when the source holds items that compare equal. For three items where two are equal, it returns orderings that are one item short, and for two equal items it returns nothing at all, with no error to warn the caller. GetCombinations in the same region already treats equal items as separate picks, so the two disagree about the same input. Every ordering should contain every supplied item, with equal items counted separately. Results for distinct items, including their order, must stay as they are, and an empty source should still give no orderings.

PermutationsImpl puts each item first in turn and recurses on whatever is left. The fault is in how it works out what is left: it calls list.Except([item]), which is a set operation. Except removes every element equal to the chosen one, and it also collapses any remaining equal elements into a single copy. The recursion needs the sequence minus one position, and it gets the set of other values. The two only coincide when all items differ, which is what the existing comment admits by saying the output assumes distinct items.

The integers 1, 1, 2 show the effect. Taking the first 1 leaves only 2, so the result is (1, 2). Taking the second 1 gives (1, 2) again. Taking 2 leaves a single 1, because Except also removes duplicates, and the result is (2, 1). That makes three orderings of two items, where I expect six orderings of three. For 1, 1 it is worse: each pass recurses on an empty sequence, the Count() == 1 test fails, the loop has nothing to walk, and the caller gets no orderings. Nothing throws, so the loss is silent.

The fix is to choose by index. PermutationsImpl takes an IReadOnlyList<T>, loops over positions, copies the list and calls RemoveAt on the chosen index. The rest is then always exactly one item shorter, whatever equality says. With 1, 1, 2 the new code yields (1, 1, 2), (1, 2, 1), the same two again for the second 1, and then (2, 1, 1) twice. With 1, 1 it yields (1, 1) twice. Permutations already copies its source with ToList, so it can pass that list straight on and its signature does not move.

I considered returning each visibly different ordering only once, which would give three results for 1, 1, 2. I prefer not to. GetCombinations splits its input with Take(1) and Skip(1), so it already works by position: for 1, 1 it produces two single picks and one pair. Having orderings follow the same rule means one convention for both helpers. It also keeps equality out of the matter, and a generic method cannot know whether two equal values stand for the same thing. A caller who wants unique orderings can filter them afterwards, while one who receives shortened orderings cannot restore what is missing.

Passing a reference comparer to Except would be a smaller change, but it does not hold up. Boxed value types would not compare sensibly, and the same instance supplied twice would still collapse. Position is the only thing that always separates two entries.

Distinct input has to keep its sequence order. Except preserves the order of the survivors, and so does removing one index from a copied list, so a, b, c still comes out in the same six orderings as today. An empty source is still answered in Permutations before the recursion starts, and a single item still yields one ordering of one. The method remains an iterator, so orderings are still produced on demand. Each level now makes a real copy, which is small next to the factorial number of results and avoids walking a growing chain of deferred Except calls.

What a caller can notice is confined to sources with equal items: more orderings come back, each at full length, and some of them look identical. Any code that relied on the shorter results would probably have been miscounting, but whether the models passed in define value equality still has to be checked, since that decides how often this arises in practice.

A test should pin 1, 1, 2 to six sequences of length three in the order above, 1, 1 to two sequences, and three distinct items to their present order. An empty source should stay empty. I also want the comments to state the position rule for both helpers, since the old remark about distinct items stops being true.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers that turn odds, prices, lines, money and bet lists into display text
- * or totals, along with generic subset and ordering enumeration. The only shared state is a fixed
- * per-sport teaser table. That table maps a sport id and an odd side to a setting on the bet type.
+ * or totals, along with generic subset and ordering enumeration, both of which tell items apart by
+ * position and not by equality. The only shared state is a fixed per-sport teaser table. That table
+ * maps a sport id and an odd side to a setting on the bet type.
  * The signed line formatter builds on the plain line formatter, and the object money overload
  * sends boxed decimals to the decimal version.
  */
@@ -193,12 +194,18 @@
 
         var head = items.Take(1);
         // Each subset of the tail appears once as is and once with the head in front, and the head
-        // also stands alone.
+        // also stands alone. The split is by position, so equal items count as separate picks: [a, a]
+        // gives {[a], [a], [a, a]}. Permutations follows the same rule.
         return items.Skip(1).GetCombinations()
             .SelectMany(combination => new[] { combination, head.Concat(combination) })
             .Prepend(head);
     }
 
+    /// <summary>
+    /// Returns every ordering of the source, n! of them for n items. Each ordering holds all n
+    /// items. Equal items are kept apart by position, so a source with repeats yields some orderings
+    /// that look the same.
+    /// </summary>
     public static IEnumerable<IEnumerable<T>> Permutations<T>(this IEnumerable<T> source)
     {
         var list = source.ToList();
@@ -207,17 +214,28 @@
         return list.Count == 0 ? Array.Empty<IEnumerable<T>>() : PermutationsImpl(list);
     }
 
-    private static IEnumerable<IEnumerable<T>> PermutationsImpl<T>(IEnumerable<T> list)
+    private static IEnumerable<IEnumerable<T>> PermutationsImpl<T>(IReadOnlyList<T> list)
     {
         // Each item is placed first in turn, followed by every ordering of the rest, so [a, b, c]
-        // yields 6 sequences. Except removes by equality and drops every equal copy, so the output
-        // assumes distinct items.
-        if (list.Count() == 1)
+        // yields 6 sequences.
+        if (list.Count == 1)
+        {
             yield return list;
-        else
-            foreach (var item in list)
-            foreach (var sublist in PermutationsImpl(list.Except([item])))
+            yield break;
+        }
+
+        for (var index = 0; index < list.Count; index++)
+        {
+            var item = list[index];
+
+            // Only the chosen position is taken out, so other items equal to it stay in the rest
+            // and [a, a, b] also yields 6 sequences of 3 items.
+            var rest = list.ToList();
+            rest.RemoveAt(index);
+
+            foreach (var sublist in PermutationsImpl(rest))
                 yield return new[] { item }.Concat(sublist);
+        }
     }
 
     #endregion
